The New Game+ and tutorial tests in SettingsJobTests spell out the same player steps again and again: finishing the game and clicking the New Game+ prop, letting the game run a few steps, reading a tutorial panel, unfolding a replay entry. The copies have drifted: only one test checks that the prop can be clicked, and only some panels get time for their texts to settle. Each step should be written once and behave alike everywhere. Keep every present check, apply the clickable-prop check to every New Game+ start, and check that the window is up for every panel.

I start from the New Game+ tests. Three of them finish the game, click the prop in the world and wait for the level. TheNewGamePlusPropStartsTheFinishedGamesNewGamePlusAtTheStart does it with care: it finds the prop, asserts that its BoxCollider is enabled, clicks its position and asserts WaitForLevel. The test for a first-cycle save and the test for creature damage do the same in three lines, but without the collider assertion.

That difference matters when something breaks. Suppose the prop's collider stays off after the game is finished. The first test stops at the collider assertion, which names the cause. The other two click a position with nothing enabled on it, and then probably fail at WaitForLevel, which says only that no level came. With one shared way in, all three stop at the same informative place.

The second repetition is GameHost.RunUntil with a predicate that is always false. It is an idiom for letting the game run a fixed number of steps, and it appears with 30 after the end of the game, with 5 and 2 in the tutorial test, and with 60 after the stone is dropped. Only the first use has a comment explaining the trick. A reader of the others has to work out that a wait that never succeeds is intended. I want a small named helper, Run, that takes the count and carries the explanation once.

Run drops the result of RunUntil, exactly as each of those statements already does. With a never-true predicate the result says nothing anyway. The counts stay as they are, so the 30, 60, 5 and 2 step waits keep their lengths.

The third repetition is the tutorial window. For the panels of the volume, the test clicks, runs 5 steps and compares a pair of title and button label. The first panel also waits up to 300 for the window to be enabled. The Arrows panel waits for the window but then compares its texts at once, with no settling steps. So there are three slightly different ways of saying that a panel is on screen.

I fold these into ShowsPanel, which waits up to 300 for the window, runs 5 steps and compares the pair. Take the Menus panel. Under the present lines, the click on Next is followed by 5 steps and the comparison with ("Menus", "Next"), and nothing looks at whether the canvas is enabled. Under the new lines, the same click is followed by an asserted wait on window.enabled, the 5 steps and the same comparison. If the texts changed while the canvas stayed off, the present comparison would still pass and the new one fails.

For Arrows the change is small: five more steps before ("Arrows", "Close") is compared. The panel waits for its button to be clicked, as the test itself does next, so a few extra steps should not take it off the screen. The description check that begins with "Click the arrow button" and the click after it stay where they are.

I considered letting that helper also click the panel's button, since every panel is clicked after it is read. I decide against it. Moving and Arrows have their descriptions checked between the title and the click, so the helper would have to read the description early or take optional expectations. It would also hide the click just before the assertion that the window is off after World map. Keeping the click in the test leaves the player's actions readable, and that last assertion still comes directly after the click.

The replay list is the fourth repetition. The private descTextMesh field is read by name in four places, for the first entry, the last entry and the sixth, and an entry's child button is found and clicked in several forms. The local named description is even reused for a different entry halfway through. I add Description, ClickEntry and DescriptionCorners, each taking the entry, so every assertion says which entry it is about.

One detail needs care there. The present code holds on to the first entry's button in a local and clicks it twice, while ClickEntry looks the button up on each click. The entry's button is what the player uses both to show and to hide the description, so it should be the first one found in either state. Looking the description up again reads the same field of the same entry, so it should give the same text object.

DescriptionCorners returns a fresh array where the present code overwrites one shared array. The screen test on the last entry uses its values before the first entry's corners are read, so nothing depends on the sharing. If the first description's corners had x of 100 and 500 and a bottom y of 200, the mouse would still go to (300, 205, 0), because the midpoint and the offset of 5 are computed as before.

I think about a wider sweep, since other statements in a test class like this probably repeat too. I keep to the New Game+ start, the fixed-length runs and the tutorial steps, because those are the ones where the copies either differ in what they check or hide their intent. Putting the clean exceptions assertion into a shared place would be a different matter altogether: it would move a check out of each test body, and I leave it alone.

The helpers are private statics beside the code they serve, in the same one-line or commented form the class already uses for Text. SaveSlotTests and WorldJobTests call SettingsJobTests.Category, and nothing here touches its name, access or result, so those calls keep compiling and behaving as they do.

No new test is needed, because these are the tests. What has to hold is that each present assertion survives with its expected value: savegame2.sav with value 1 and the start at (3, 0, 3), the multipliers above 1, the four panel pairs, the unfolded and folded descriptions, and the sixth entry staying folded. The stricter parts are the collider assertion in two more tests and the enabled window for the Menus and World map panels. If either fails, it points at a real fault in the prop or the window, or at a transition slower than the 300 allowed.

@@ -453,12 +453,17 @@
             // exist and LevelManager to report it available.
             PlayerEndGame.Instance.StartEndGame();
             Assert.True(GameHost.RunUntil(() => UIMainMenu.Instance != null && LevelManager.Instance.IsMainMenuAvailable, 20000, true));
-            // A predicate that never holds makes RunUntil run out its 30 steps.
-            GameHost.RunUntil(() => false, 30);
-        }
-
-        [Fact]
-        public void TheNewGamePlusPropStartsTheFinishedGamesNewGamePlusAtTheStart()
+            Run(30);
+        }
+
+        /// <summary>
+        /// Lets the game run on for the given number of steps: a predicate that never holds makes
+        /// RunUntil run them all out.
+        /// </summary>
+        static void Run(int steps) { GameHost.RunUntil(() => false, steps); }
+
+        // The game finished, then its New Game+ started from the main menu's prop, up to its level.
+        static void StartTheNewGamePlus()
         {
             FinishTheGame();
             UISettingsNewGamePlus prop = TestHost.Find<UISettingsNewGamePlus>();
@@ -467,6 +472,12 @@
             // ClickAt takes a world position; the prop's own position hits its collider.
             GameHost.ClickAt(prop.transform.position);
             Assert.True(GameHost.WaitForLevel());
+        }
+
+        [Fact]
+        public void TheNewGamePlusPropStartsTheFinishedGamesNewGamePlusAtTheStart()
+        {
+            StartTheNewGamePlus();
 
             SaveGameManager.SaveGameStats playing = SaveGameManager.Instance.ReturnCurrentSaveGameStats();
             // The finished game is savegame1.sav, so the NG+ run is saved as savegame2.sav with
@@ -479,9 +490,7 @@
         [Fact]
         public void AFirstCycleSaveLoadedAfterTheNewGamePlusTakesNoNewGamePlusModifiers()
         {
-            FinishTheGame();
-            GameHost.ClickAt(TestHost.Find<UISettingsNewGamePlus>().transform.position);
-            Assert.True(GameHost.WaitForLevel());
+            StartTheNewGamePlus();
             // In NG+ the health multiplier is above 1; the XP and damage ones are discarded here.
             DifficultyLevelManager.Instance.ReturnCurrentNGPlusModifiers(out float hpPlus, out _, out _);
             Assert.True(hpPlus > 1f);
@@ -581,6 +590,35 @@
         /// </summary>
         static string Text(string name) { return TestHost.Find<TextMeshProUGUI>(t => t.name == name && t.GetComponentInParent<TutorialManager>() != null).text; }
 
+        // The tutorial window is on screen with the panel of this title, whose button reads label.
+        static void ShowsPanel(Canvas window, string title, string label)
+        {
+            // Waits up to 300 for the window, then 5 more for its texts.
+            Assert.True(GameHost.RunUntil(() => window.enabled, 300));
+            Run(5);
+            Assert.Equal((title, label), (Text("Title"), Text("Text")));
+        }
+
+        /// <summary>
+        /// Reads the description of a replay menu entry from its private descTextMesh field; its
+        /// GameObject is active only while the entry is unfolded.
+        /// </summary>
+        static TextMeshProUGUI Description(UITutorialEntry entry) { return GameHost.Get<TextMeshProUGUI>(entry, "descTextMesh"); }
+
+        /// <summary>
+        /// Clicks the button of a replay menu entry, which unfolds its description or folds it
+        /// again; whether the click ran.
+        /// </summary>
+        static bool ClickEntry(UITutorialEntry entry) { return GameHost.Click(entry.GetComponentInChildren<Button>()); }
+
+        // The world corners of an entry's description: 0 is bottom-left and 2 top-right.
+        static Vector3[] DescriptionCorners(UITutorialEntry entry)
+        {
+            var corners = new Vector3[4];
+            Description(entry).rectTransform.GetWorldCorners(corners);
+            return corners;
+        }
+
         [Fact]
         public void ATutorialVolumeAndTheGamesCodeShowTheirPanelsOnceAndTheReplayMenuListsThemEachExpandingToItsDescriptionWithItsKeys()
         {
@@ -592,19 +630,14 @@
 
             // A first step of a new game, to the left, enters PrisonCells' tutorial volume.
             WorldJobTests.Step(KeyCode.A);
-            // Waits up to 300 for the window, then 5 more for its texts.
-            Assert.True(GameHost.RunUntil(() => window.enabled, 300));
-            GameHost.RunUntil(() => false, 5);
             // The volume's panels follow one another: Next leads from Moving to Menus to World
             // map, whose button reads Close.
-            Assert.Equal(("Moving", "Next"), (Text("Title"), Text("Text")));
+            ShowsPanel(window, "Moving", "Next");
             Assert.Contains("W,A,S,D", Text("Description"));
             Assert.True(GameHost.Click(button));
-            GameHost.RunUntil(() => false, 5);
-            Assert.Equal(("Menus", "Next"), (Text("Title"), Text("Text")));
+            ShowsPanel(window, "Menus", "Next");
             Assert.True(GameHost.Click(button));
-            GameHost.RunUntil(() => false, 5);
-            Assert.Equal(("World map", "Close"), (Text("Title"), Text("Text")));
+            ShowsPanel(window, "World map", "Close");
             Assert.True(GameHost.Click(button));
             Assert.False(window.enabled);
             // Closing the last panel writes extra.set, which carries the completed tutorials
@@ -614,8 +647,7 @@
             // The game's own code shows a tutorial: an arrow put in a hand shows the quick arrows'.
             TestHost.Carry("Arrow");
             GameHost.PutInHand("Arrow", false);
-            Assert.True(GameHost.RunUntil(() => window.enabled, 300));
-            Assert.Equal(("Arrows", "Close"), (Text("Title"), Text("Text")));
+            ShowsPanel(window, "Arrows", "Close");
             Assert.StartsWith("Click the arrow button", Text("Description"));
             Assert.True(GameHost.Click(button));
 
@@ -624,21 +656,19 @@
             Assert.True(GameHost.Click(TestHost.Find<Button>(b => b.name == "TutorialsButton")));
             GameObject replay = TestHost.Find<UITutorialMenu>().gameObject;
             Assert.True(replay.activeInHierarchy);
-            GameHost.RunUntil(() => false, 5);
+            Run(5);
             UITutorialEntry[] entries = replay.GetComponentsInChildren<UITutorialEntry>();
             // The list holds the four tutorials seen, in the order they were shown.
             Assert.Equal(new[] { "Moving", "Menus", "World map", "Arrows" }, entries.Select(e => GameHost.Get<TextMeshProUGUI>(e, "titleTextMesh").text));
             // An entry's button shows its description, with its keys, and hides it again.
-            TextMeshProUGUI description = GameHost.Get<TextMeshProUGUI>(entries[0], "descTextMesh");
-            Button expand = entries[0].GetComponentInChildren<Button>();
-            Assert.True(GameHost.Click(expand));
-            GameHost.RunUntil(() => false, 2);
-            Assert.True(description.gameObject.activeSelf);
-            Assert.Contains("W,A,S,D", description.text);
+            Assert.True(ClickEntry(entries[0]));
+            Run(2);
+            Assert.True(Description(entries[0]).gameObject.activeSelf);
+            Assert.Contains("W,A,S,D", Description(entries[0]).text);
             // The description has its key names filled in: it contains W,A,S,D and no {[ marker.
-            Assert.DoesNotContain("{[", description.text);
-            Assert.True(GameHost.Click(expand));
-            Assert.False(description.gameObject.activeSelf);
+            Assert.DoesNotContain("{[", Description(entries[0]).text);
+            Assert.True(ClickEntry(entries[0]));
+            Assert.False(Description(entries[0]).gameObject.activeSelf);
             // With every tutorial of the game seen (the debug panel's Unlock Tutorials), the list opened again holds them
             // all on the screen: the last one's button shows its description.
             DebugMethods debug = TestHost.Find<DebugMethods>();
@@ -650,23 +680,20 @@
             entries = replay.GetComponentsInChildren<UITutorialEntry>();
             // One entry for each tutorial in the manager's myCurrentTutorials list.
             Assert.Equal(GameHost.Get<List<TutorialManager.Tutorials>>(TutorialManager.Instance, "myCurrentTutorials").Count, entries.Length);
-            description = GameHost.Get<TextMeshProUGUI>(entries[^1], "descTextMesh");
-            Assert.True(GameHost.Click(entries[^1].GetComponentInChildren<Button>()));
-            Assert.True(description.gameObject.activeSelf);
-            var corners = new Vector3[4];
-            description.rectTransform.GetWorldCorners(corners);
-            // Corner 0 is bottom-left and corner 2 top-right; both must fall inside the screen's
-            // width and height.
+            Assert.True(ClickEntry(entries[^1]));
+            Assert.True(Description(entries[^1]).gameObject.activeSelf);
+            Vector3[] corners = DescriptionCorners(entries[^1]);
+            // Both corners must fall inside the screen's width and height.
             Assert.True(corners[0].x >= 0 && corners[0].y >= 0 && corners[2].x <= Screen.width && corners[2].y <= Screen.height);
             // A click on the bottom of the first entry's unfolded description leaves the entry below it folded.
-            Assert.True(GameHost.Click(entries[0].GetComponentInChildren<Button>()));
-            GameHost.Get<TextMeshProUGUI>(entries[0], "descTextMesh").rectTransform.GetWorldCorners(corners);
+            Assert.True(ClickEntry(entries[0]));
+            corners = DescriptionCorners(entries[0]);
             // The mouse goes 5 above the bottom edge of the first description, at its horizontal
             // middle, and Mouse0 clicks there.
             PlayerLoop.SetMousePosition(new Vector3((corners[0].x + corners[2].x) / 2, corners[0].y + 5, 0));
             GameHost.PressKey(KeyCode.Mouse0);
             // The sixth entry's description stays hidden after that click.
-            Assert.False(GameHost.Get<TextMeshProUGUI>(entries[5], "descTextMesh").gameObject.activeSelf);
+            Assert.False(Description(entries[5]).gameObject.activeSelf);
 
             Restart();
             // After Restart the completed sections can only come from extra.set.
@@ -681,7 +708,7 @@
             GameHost.BuildTutorialVolume(new Vector3(6, 0, 3), Tutorials); // a tutorial volume of the level on the tile ahead
             // A stone dropped on the volume's tile, given 60 steps to land and trigger.
             TestHost.Drop("Stone", new Vector3(6, 0, 3));
-            GameHost.RunUntil(() => false, 60);
+            Run(60);
 
             Assert.False(GameHost.Get<Canvas>(TutorialManager.Instance, "tutorialWindowTemplate").enabled);
             // No tutorial was recorded as completed, and the window stayed off.
@@ -750,9 +777,7 @@
         [Fact]
         public void TheNewGamePlusStartedFromItsPropRaisesTheCreaturesDamage()
         {
-            FinishTheGame();
-            GameHost.ClickAt(TestHost.Find<UISettingsNewGamePlus>().transform.position);
-            Assert.True(GameHost.WaitForLevel());
+            StartTheNewGamePlus();
 
             DifficultyLevelManager.Instance.ReturnCurrentNGPlusModifiers(out float hp, out _, out float dmg);
             Assert.True(hp > 1f);
